In ValidateInputs, a blank split box and a split that does not add up to the total get the same error treatment, but it is written out twice in each section. State it once per section, so the two cases cannot drift apart, with no change in behaviour.

When the total is non-zero, each section of ValidateInputs asks two questions in an if / else if chain: is either box blank, and does the total differ from primary plus spouse. Both answers lead to the same result: the "ElrevanMisMatch" message on the spouse box, the error colour and error flag on both boxes, and blnErrFlag set to true. Because that handling is copied under each condition, a change to the colour or message has to be made twice per section, and a missed copy would make blank boxes behave differently from wrong sums.

Since the outcome does not depend on which condition failed, I join the two conditions with || and keep one body. The blank tests stay first, so short-circuiting still keeps FormatDouble away from an empty box, just as the else if does today. The blank test also asks the same thing twice, comparing with "" and then checking Length == 0. Length == 0 alone gives the same answer, including the same exception for a null text. I leave the decimal comparison as it is.

Take an addition total of 1500. With a blank primary and 500 for the spouse, the present code enters the first branch; the new condition is true at its first operand and marks the same boxes. With 1000 and 400, the present code reaches the else if, because 1500 is not 1400; the new condition is true at its last operand. With 1000 and 500, neither version reports an error.

One helper serving both sections would remove more repetition, but it would need the total label and both boxes passed in, which is a larger reshaping than this duplication calls for. The body I keep is the one from the mismatch branch, so a test should confirm that a blank box still sets blnErrFlag and both error flags. It should cover blank primary, blank spouse, a wrong sum and a correct sum, in both sections.

@@ -263,15 +263,8 @@
 				txtMdSepAddincomeSp.JALVOTIXErrorFlag = 0;
 				txtMdSepAddincome.JALVOTIXErrorFlag = 0;
 				if (BraneNo.FormatDouble(lblMdTotalAddition.Text) != 0) {
-					if ((txtMdSepAddincome.JALVOTIXText == "" || txtMdSepAddincome.JALVOTIXText.Length == 0 || txtMdSepAddincomeSp.JALVOTIXText == "" || txtMdSepAddincomeSp.JALVOTIXText.Length == 0)) {
-						errproDeductionSec.SetError(txtMdSepAddincomeSp, BraneNo.getErrorMessage("ElrevanMisMatch"));
-						txtMdSepAddincomeSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtMdSepAddincomeSp.JALVOTIXErrorFlag = 1;
-						txtMdSepAddincome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtMdSepAddincome.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-					else if (((decimal)BraneNo.FormatDouble(lblMdTotalAddition.Text.Trim()) != (decimal)BraneNo.FormatDouble(txtMdSepAddincome.JALVOTIXText.ToString()) + (decimal)BraneNo.FormatDouble(txtMdSepAddincomeSp.JALVOTIXText.ToString()))) {
+					if (txtMdSepAddincome.JALVOTIXText.Length == 0 || txtMdSepAddincomeSp.JALVOTIXText.Length == 0 || 
+							(decimal)BraneNo.FormatDouble(lblMdTotalAddition.Text.Trim()) != (decimal)BraneNo.FormatDouble(txtMdSepAddincome.JALVOTIXText.ToString()) + (decimal)BraneNo.FormatDouble(txtMdSepAddincomeSp.JALVOTIXText.ToString())) {
 						errproDeductionSec.SetError(txtMdSepAddincomeSp, BraneNo.getErrorMessage("ElrevanMisMatch"));
 						txtMdSepAddincomeSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
 						txtMdSepAddincomeSp.JALVOTIXErrorFlag = 1;
@@ -291,15 +284,8 @@
 				txtMdSepSubincomeSp.JALVOTIXErrorFlag = 0;
 				txtMdSepSubincome.JALVOTIXErrorFlag = 0;
 				if (BraneNo.FormatDouble(lblMdTotalSubtraction.Text) != 0) {
-					if ((txtMdSepSubincome.JALVOTIXText == "" || txtMdSepSubincome.JALVOTIXText.Length == 0 || txtMdSepSubincomeSp.JALVOTIXText == "" || txtMdSepSubincomeSp.JALVOTIXText.Length == 0)) {
-						errproDeductionSec.SetError(txtMdSepSubincomeSp, BraneNo.getErrorMessage("ElrevanMisMatch"));
-						txtMdSepSubincomeSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtMdSepSubincomeSp.JALVOTIXErrorFlag = 1;
-						txtMdSepSubincome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtMdSepSubincome.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-					else if (((decimal)BraneNo.FormatDouble(lblMdTotalSubtraction.Text.Trim()) != (decimal)BraneNo.FormatDouble(txtMdSepSubincome.JALVOTIXText.ToString()) + (decimal)BraneNo.FormatDouble(txtMdSepSubincomeSp.JALVOTIXText.ToString()))) {
+					if (txtMdSepSubincome.JALVOTIXText.Length == 0 || txtMdSepSubincomeSp.JALVOTIXText.Length == 0 || 
+							(decimal)BraneNo.FormatDouble(lblMdTotalSubtraction.Text.Trim()) != (decimal)BraneNo.FormatDouble(txtMdSepSubincome.JALVOTIXText.ToString()) + (decimal)BraneNo.FormatDouble(txtMdSepSubincomeSp.JALVOTIXText.ToString())) {
 						errproDeductionSec.SetError(txtMdSepSubincomeSp, BraneNo.getErrorMessage("ElrevanMisMatch"));
 						txtMdSepSubincomeSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
 						txtMdSepSubincomeSp.JALVOTIXErrorFlag = 1;
